While the knob is being dragged it slides freely between the points, so a player cannot tell which point it will settle on until they let go. Add an opt-in setting that makes the knob move from point to point during the drag, with each point showing its message as the knob arrives. Edge limits must still hold, and sliders that leave the setting off must behave as now.

SetDraggedPosition assigns the pointer's x straight to the knob and then handles only the two limits: at or beyond leftEdge.x the knob goes to the left edge point, at or beyond rightEdge.x it goes to the right one. Anywhere in between it stays at the raw pointer x. That gives smooth motion, but the slider only offers discrete points, so most positions seen during a drag are not values the user can actually choose. Nothing in this method tells the user which point is currently the candidate.

I add a public bool, stepWhileDragging, beside controller and points, so it can be set in the inspector or from code. It defaults to false because the controllers that own these knobs may rely on free movement. With it on, the between-edges case moves the knob on to FindNearestPoint of its pointer position. Using that lookup, rather than rounding x to a fixed spacing, avoids assuming the points are evenly spaced. It also cannot trap the knob on a point, since every drag event starts again from data.position.x and not from where the last step left the knob.

Take points whose local and world x are 100, 200 and 300, with the limits on the first and last and the knob resting at 100. A pointer at 170 leaves the knob at 170 today; with the setting on it lands on 200 and that point shows its message. A pointer at 140 leaves it at 140 today; with the setting on it stays on 100 and no message plays. A pointer at 50 gives 100 either way, because the left limit applies first.

The message needs care, because drag events arrive many times while the knob sits on one point, and calling InitScaleShow each time would probably keep restarting it. I therefore note the nearest point before moving and compare it with the nearest point afterwards, and only a change triggers the message. The two early returns have to become an if/else chain, otherwise arriving at an edge point would skip that check. Comparing point transforms rather than positions also keeps floating-point noise out of the decision. BetDualSliderController narrows the left knob's range through SetRightEdge, and since the limits are tested before any stepping, a knob between two limits in an ordered row always has a limit point nearer than anything beyond it.

A test should pin down three things: with the setting off, a pointer between points leaves the knob at the pointer's x and shows no message; with it on, the knob only ever rests on points within the limits; and repeated events near the same point show its message once, including at an edge. What still has to be checked is how the controllers respond during a drag, since any that read the knob's position will probably see it move in jumps once the setting is on.

@@ -11,6 +11,11 @@
 
 	public ISliderController controller;
 	public Transform[] points;
+	/// <summary>
+	/// When true the knob moves from point to point during a drag instead of following the pointer
+	/// freely, and each point shows its message as the knob reaches it.
+	/// </summary>
+	public bool stepWhileDragging = false;
 	Vector3 leftEdge;
 	Vector3 rightEdge;
 	int leftIndexEdgePoint,rightIndexEdgePoint;
@@ -51,18 +56,29 @@
 
 	/// <summary>
 	/// Follows the pointer's x only. The local x is then compared with the edge points and clamped
-	/// to the edge point's world position.
+	/// to the edge point's world position. Between the edges the knob is moved on to the nearest
+	/// point if stepWhileDragging is set.
 	/// </summary>
 	private void SetDraggedPosition(PointerEventData data) {
+		Transform previousPoint = FindNearestPoint (transform.position);
 		transform.position = new Vector3 (data.position.x, transform.position.y, transform.position.z);
 
 		if(GetComponent<RectTransform> ().localPosition.x<= leftEdge.x){
 			transform.position = points[leftIndexEdgePoint].position;
-			return;
 		}
-		if(GetComponent<RectTransform> ().localPosition.x >= rightEdge.x){
+		else if(GetComponent<RectTransform> ().localPosition.x >= rightEdge.x){
 			transform.position = points[rightIndexEdgePoint].position;
-			return;
+		}
+		else if(stepWhileDragging){
+			transform.position = FindNearestPoint (transform.position).position;
+		}
+
+		// Drag events repeat while the knob stays on one point, so only a change shows the message.
+		if(stepWhileDragging){
+			Transform currentPoint = FindNearestPoint (transform.position);
+			if(currentPoint != previousPoint){
+				currentPoint.GetComponentInChildren<ShowMessage> ().InitScaleShow ();
+			}
 		}
 	}
 
